The battle demo tests check the rate step on only one round, never play a round with the katana, never strike the enemy after conversion, and pin the Hakobito damage rule at a single base value of 40. A regression in any of these would go unnoticed. Examples: a rate step that drifts in a later round, a wrong katana cost inside PlayRound, or a conversion that drops the enemy from the targets. Extend the tests to cover these paths. Also check that every SP shortfall is refused without side effects, not only the katana's.

The ordering test plays five water rounds and then checks a lot of state. For the rate, though, it looks at a single event: the enemy attack of round 2, where it expects RateBefore 20 and RateAfter 40. The header comment promises that the rate climbs by 20 on every PlayRound. A bug that put the wrong step into the enemy attack event of round 4 or round 5 would still pass today, because the final check of BoyF.Rate at 100 reads only the companion's rate, not the events.

The event order already puts EnemyAttack at index 2 of every round, since each of the five round strings starts with "PlayerAttack AllyAttack EnemyAttack". That lets me loop over the rounds and compare kinds[round][2] against (round * 20, round * 20 + 20). Round 0 then expects (0, 20) and round 4 expects (80, 100), and round 2's (20, 40) stays among the checked values, so nothing is loosened. I keep the exact tuple form of the existing assertion, a value tuple of two ints against a tuple of RateBefore and RateAfter. That way the comparison compiles the same way whatever the two properties' exact numeric type is. In the same place I assert that Round reads 5. The refusal test already relies on Converted() leaving Round at 5, so this only makes the counting visible in the ordering test as well.

The katana shows up only in Strike after conversion and in the refusal of a 3 SP PlayRound. No test plays a normal round with it. Its cost and its damage are known from the existing comments: 2 SP go to water and 4 to the katana, since SP drops from 10 to 4 across the two strikes, and the katana deals 1 to a Hakobito. I add a test that plays one round with Weapons[1] on a fresh state. It expects the same three-event order and a player blow of 1 next to the companion's 1. Afterwards Round should be 1 and the protagonist's SP should be 16, since 5 water rounds leave 10, which puts the start at 20. Enemy HP should be 100 − 1 − 1 = 98 and the rate 20. This makes sure PlayRound charges each weapon its own cost, not a flat amount.

The companion SP test lets him sit out round two on 1 SP. It checks that no AllyAttack appears and that the enemy loses only water's 15. The header says the rate climbs by 20 on each PlayRound, with no condition tied to his blow, so after two rounds BoyF.Rate should read 40. I add that assertion. It catches an implementation that ties the rate step to the companion actually attacking.

After conversion the ordering test checks that Targets is the enemy followed by BoyF. The only Strike test, though, hits BoyF. Nothing shows that the enemy can still be struck. I add a fact that takes Converted() and strikes the enemy with water. The enemy sits at 20 HP after five rounds of 15 + 1, so one water strike of 15 leaves 5. SP goes from 10 to 8, and BoyF keeps his 60 HP. The event kind should be Strike, just as it is against the companion.

The refusal test pins the "SP不足" message and the untouched counters only for the katana at 3 SP. Water's cost of 2 is never tested at the boundary from below. On the same fresh state, I lower SP to 1 and expect PlayRound with water to throw the same message. Round 0, SP 1, enemy HP 100 and rate 0 must all stay as they are. This comes after the existing assertion on (0, 3, 100, 0), so that check is unchanged.

The converted branch gets the same treatment for Strike. It already refuses a katana strike at 3 SP. I then set SP to 1 and expect a water strike on the enemy to throw as well. Round 5, SP 1, enemy HP 20 and the companion's 60 must hold afterwards. I do not assert a message for Strike's refusal, because the file pins one only for PlayRound and I do not want to guess at Strike's wording.

The DamageOf theory always passes 40 as the base, so a DamageOf that returned a constant 40 for full hits would pass it. The weapons in play actually use water at 15 against a Hakobito. I turn the base into a theory parameter. The existing three rows become (40, false, None, 40), (40, true, Water, 40) and (40, true, None, 1). I add (40, false, Water, 40) to cover the non-Hakobito water case. I also add rows at base 15: a non-Hakobito takes 15, a Hakobito takes 15 from water and 1 from anything else.

All the expected values follow from the rule the comment already states: base damage for non-Hakobito, base from water for Hakobito, 1 otherwise. I reword that comment so it speaks of the base damage in general, not of 40.

I weighed generalising the Converted helper into one that plays any number of rounds. Only the new katana test would use a partial state, though, and it plays a single round with a different weapon. A plain call reads better there than a helper with a weapon parameter. I also chose not to test what happens when the enemy or the companion reaches 0 HP. Nothing in these tests says whether HP clamps or the state refuses further play, so any expected value there would be invented.

For the edge cases, the katana round on a fresh state runs well before any threshold, so no Honne should appear. I assert the exact three-kind string, which also pins that absence. The converted water strike against the enemy does not touch BoyF, so his 60 HP in that test also shows that Strike hits only its named target.

The header comment at the top of the class describes the rules under test. I extend it with one sentence noting that each weapon's own SP cost is charged in PlayRound and in Strike, and that a shortfall at either cost is refused. That way the comment still lists what the tests check.

No production code changes. Every call goes through members this test file already uses: PlayRound, Strike, Weapons, Enemy, BoyF, Protagonist, Round, Rate, Sp, Hp, Kind, Damage, RateBefore, RateAfter and DamageOf. The existing assertions all remain, and the round 2 rate check is now a special case of the loop.

@@ -3,7 +3,9 @@
  * player's strike, the companion's and the enemy's, in that order, and the companion's rate climbs
  * by 20. Honne lines follow until a Conversion at 100 turns the companion into a target. After
  * that, Strike is the only way to act. Refused actions must throw and leave every counter as it
- * was. DamageOf holds the Hakobito rule that only water deals full damage.
+ * was. Each weapon's own SP cost (2 for water, 4 for the katana) is charged in both PlayRound and
+ * Strike, and a shortfall at either cost is refused. DamageOf holds the Hakobito rule that only
+ * water deals full damage, whatever the base damage.
  */
 using System;
 using System.Linq;
@@ -43,9 +45,11 @@
                 "PlayerAttack AllyAttack EnemyAttack Conversion",
             }, kinds.Select(r => string.Join(" ", r.Select(e => e.Kind))));
             Assert.Equal(BattleDemoRules.HonneLines, kinds.SelectMany(r => r).Where(e => e.Kind == BattleEventKind.Honne).Select(e => e.Line));
-            var enemyAttack = kinds[1][2];
-            // The enemy's attack event in round 2 carries the rate step from 20 to 40.
-            Assert.Equal((20, 40), (enemyAttack.RateBefore, enemyAttack.RateAfter));
+            // Every round's enemy attack event carries that round's rate step of 20: 0 to 20 in
+            // round 1, 20 to 40 in round 2, and so on up to 80 to 100 in round 5.
+            for (int round = 0; round < 5; round++)
+                Assert.Equal((round * 20, round * 20 + 20), (kinds[round][2].RateBefore, kinds[round][2].RateAfter));
+            Assert.Equal(5, state.Round);
             // Water hits the Hakobito enemy for 15, while the companion's own blow deals 1.
             Assert.Equal((15, 1), (kinds[0][0].Damage, kinds[0][1].Damage));
             // 5 rounds: water 15 and the companion's 1 each round; 2 SP each from both.
@@ -70,6 +74,22 @@
             Assert.Equal(1, state.BoyF.Sp);
             // Round one takes 15 + 1 from the enemy, round two only water's 15.
             Assert.Equal(100 - 16 - 15, state.Enemy.Hp);
+            // His rate still climbs by 20 in the round he sits out.
+            Assert.Equal(40, state.BoyF.Rate);
+        }
+
+        [Fact]
+        public void PlayRound_WithKatana_ChargesFourSpAndDealsOneToTheEnemy()
+        {
+            var state = new BattleDemoState();
+            // The katana costs 4 SP and deals 1 to the Hakobito enemy. The companion's blow and
+            // the enemy's attack still follow, and the rate still moves by 20.
+            var events = state.PlayRound(state.Weapons[1], state.Enemy);
+
+            Assert.Equal("PlayerAttack AllyAttack EnemyAttack", string.Join(" ", events.Select(e => e.Kind)));
+            Assert.Equal((1, 1), (events[0].Damage, events[1].Damage));
+            // 20 SP less the katana's 4; 100 HP less the katana's 1 and the companion's 1.
+            Assert.Equal((1, 16, 98, 20), (state.Round, state.Protagonist.Sp, state.Enemy.Hp, state.BoyF.Rate));
         }
 
         [Fact]
@@ -88,6 +108,19 @@
         }
 
         [Fact]
+        public void Strike_AfterConversion_StillReachesTheEnemy()
+        {
+            var state = Converted();
+
+            // The enemy stays the first target after conversion. Water takes it from 20 HP to 5
+            // and SP from 10 to 8, while the companion keeps his full 60 HP.
+            var water = state.Strike(state.Weapons[0], state.Enemy);
+
+            Assert.Equal((BattleEventKind.Strike, 15), (water.Kind, water.Damage));
+            Assert.Equal((5, 8, 60), (state.Enemy.Hp, state.Protagonist.Sp, state.BoyF.Hp));
+        }
+
+        [Fact]
         public void Refusals_LeaveTheStateUntouched()
         {
             var state = new BattleDemoState();
@@ -97,6 +130,10 @@
             Assert.Equal("SP不足", Assert.Throws<InvalidOperationException>(() => state.PlayRound(state.Weapons[1], state.Enemy)).Message);
             Assert.Throws<InvalidOperationException>(() => state.Strike(state.Weapons[0], state.Enemy));
             Assert.Equal((0, 3, 100, 0), (state.Round, state.Protagonist.Sp, state.Enemy.Hp, state.BoyF.Rate));
+            // 1 SP is below even water's cost of 2, and the refusal moves nothing either.
+            state.Protagonist.Sp = 1;
+            Assert.Equal("SP不足", Assert.Throws<InvalidOperationException>(() => state.PlayRound(state.Weapons[0], state.Enemy)).Message);
+            Assert.Equal((0, 1, 100, 0), (state.Round, state.Protagonist.Sp, state.Enemy.Hp, state.BoyF.Rate));
 
             var converted = Converted();
             // Once converted, PlayRound is refused, Strike on an ally is refused, and a katana
@@ -106,17 +143,25 @@
             converted.Protagonist.Sp = 3;
             Assert.Throws<InvalidOperationException>(() => converted.Strike(converted.Weapons[1], converted.BoyF));
             Assert.Equal((5, 3, 60), (converted.Round, converted.Protagonist.Sp, converted.BoyF.Hp));
+            // With 1 SP a water strike on the enemy is refused too, and the enemy keeps 20 HP.
+            converted.Protagonist.Sp = 1;
+            Assert.Throws<InvalidOperationException>(() => converted.Strike(converted.Weapons[0], converted.Enemy));
+            Assert.Equal((5, 1, 20, 60), (converted.Round, converted.Protagonist.Sp, converted.Enemy.Hp, converted.BoyF.Hp));
         }
 
         [Theory]
-        [InlineData(false, WeaponAttribute.None, 40)]
-        [InlineData(true, WeaponAttribute.Water, 40)]
-        [InlineData(true, WeaponAttribute.None, 1)]
-        public void DamageOf_HakobitoTakesFullOnlyFromWater(bool hakobito, WeaponAttribute attribute, int damage)
+        [InlineData(40, false, WeaponAttribute.None, 40)]
+        [InlineData(40, false, WeaponAttribute.Water, 40)]
+        [InlineData(40, true, WeaponAttribute.Water, 40)]
+        [InlineData(40, true, WeaponAttribute.None, 1)]
+        [InlineData(15, false, WeaponAttribute.None, 15)]
+        [InlineData(15, true, WeaponAttribute.Water, 15)]
+        [InlineData(15, true, WeaponAttribute.None, 1)]
+        public void DamageOf_HakobitoTakesFullOnlyFromWater(int baseDamage, bool hakobito, WeaponAttribute attribute, int damage)
         {
-            // A non-Hakobito takes the base 40 whatever the attribute. A Hakobito takes 40 only
-            // from water and 1 otherwise.
-            Assert.Equal(damage, BattleDemoState.DamageOf(40, attribute, new Combatant { IsHakobito = hakobito }));
+            // A non-Hakobito takes the base damage whatever the attribute. A Hakobito takes the
+            // base damage only from water and 1 otherwise.
+            Assert.Equal(damage, BattleDemoState.DamageOf(baseDamage, attribute, new Combatant { IsHakobito = hakobito }));
         }
     }
 }
